Callers that know a discount level as a number (0 to 3) currently have to branch across four separate DiscLevel properties themselves. The entity should let them ask for a level's discount by number and reject numbers outside 0 to 3 clearly.

The entity stores its four discount levels as the separate nullable money properties DiscLevel0, DiscLevel1, DiscLevel2 and DiscLevel3. A level with no value is null, not zero. That layout matches the table, but nothing on the class ties a level number to its column. Any caller holding a level as an int, such as a customer's discount tier, probably repeats its own switch or if-chain to reach the right property. Each copy is a chance to map a number to the wrong column or to fall through silently on a bad number.

I want one lookup on the entity: a method that takes the level number and returns the matching property's value as decimal?, so the null-means-no-value meaning carries through unchanged. I am not adding an unmapped array or indexer property. Those would look like data to Entity Framework and could need extra configuration. A plain method is ignored by the model, so the table mapping, the entity configuration and the raw insert that names only the basic columns all work exactly as before. The four properties keep their names and attributes, so existing readers and writers are not affected.

The edge cases are the null levels and the out-of-range numbers. A null column returns null; it is not turned into zero. If DiscLevel2 is 5.00 and DiscLevel3 is null, asking for level 2 gives 5.00 and asking for level 3 gives null. Today there is no single call that does either. Asking for level 4 or level -1 throws ArgumentOutOfRangeException naming the level parameter and carrying the bad value. Returning null there would be indistinguishable from a level that is simply unset. System is already imported, so the exception type needs no new using.

The summary comment on DiscLevel0 should point readers to the new lookup so the two stay together. A test should pin each of 0 to 3 to its own property, check that a null column comes back as null, and check that 4 and -1 throw.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// DiscLevel0 to DiscLevel3 are four separate nullable money columns, so a level with no
-        /// value is null rather than zero.
+        /// value is null rather than zero; GetDiscountForLevel picks one of them by level number.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? DiscLevel0 { get; set; }
@@ -100,6 +100,23 @@
         public string ecommID { get; set; }
 
         /// <summary>
+        /// Returns the discount stored for level 0 to 3 by reading the matching DiscLevel column;
+        /// null means that level has no value. Any other level number throws.
+        /// </summary>
+        public decimal? GetDiscountForLevel(int level)
+        {
+            switch (level)
+            {
+                case 0: return DiscLevel0;
+                case 1: return DiscLevel1;
+                case 2: return DiscLevel2;
+                case 3: return DiscLevel3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Discount level must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
         /// Builds the label by concatenation, so Code "01" and Description "Cards" give "[01]
         /// Cards"; a null part concatenates as empty text, so a null Code gives "[] Cards" rather
         /// than throwing.
